A customer list row can be constructed with a specific image for its new-document button, but that value is silently ignored: the row always shows one of the two stock images. A row that asks for its own image should show it. Rows that give no image, or an empty one, should keep the stock image they get today, so that existing lists look the same.

The three-argument constructor of CustomerListItemViewModel accepts newDocumentImage and never reads it. It stores the two commands, then sets NewDocumentImage purely from whether they are the same reference: NewDocument.png if they are, NewDocumentAll.png if not. The parameter therefore promises an option that does not exist, and a subclass that passes an image gets no sign that it was dropped. The cause is simply that the choice between the stock names never looks at the argument.

The fix belongs at that choice. I test the argument first and fall through to the existing comparison only when there is nothing to use. Dropping the parameter would also end the mismatch, but it would break any subclass that already passes three arguments, and it would take away the very thing the signature offers. Letting subclasses override the image instead would leave two ways to say the same thing, one of them still dead. Using the argument keeps the signature and makes it honest.

Take two different commands and the image "NewOrder.png". At present the row ends up with NewDocumentAll.png; afterwards it has NewOrder.png. With the same command twice and that same image, it goes from NewDocument.png to NewOrder.png, because an explicit image wins regardless of the commands. With two different commands and null, the result is NewDocumentAll.png both before and after, and with both commands null and no image it remains NewDocument.png. I treat an empty string like null, since an empty file name cannot name an image and a button with no picture is worse than the stock one. I do not check that the named file exists; a wrong name is the subclass's mistake and is passed on as it stands.

The one visible risk is a subclass that already passes a non-empty image here. Its value has had no effect so far and will start to show. CustomerListAnagViewModel and CustomerListContattoViewModel both derive from this class, so what they hand to the base constructor still has to be checked, along with whether any image they name is present on each platform. The shorter constructors probably forward null, in which case they keep the stock images.

Two comments need attention. The header says the image is picked by comparing the commands, which becomes only the fallback, so I reword it. The comment above the comparison has to say that it applies when no image is given, and I document the constructor's parameters so a subclass author can see what null means. A test with a small concrete subclass should pin down four cases: a given image with equal commands, a given image with different commands, and null and empty images each falling back to the stock name that matches the commands.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base for rows in the customer list, which concrete item view models fill in
- * by overriding the data properties. It holds the new-document commands and picks the button image
- * by whether both commands are the same object. It also keeps the selection and background state
- * for bindings. OnPropertyChanged chains notifications so that TotEsp, the sum of TotIns and
+ * by overriding the data properties. It holds the new-document commands and the button image, which
+ * is the one passed to the constructor or, when none is given, follows from whether both commands
+ * are the same object. It also keeps the selection and background state for bindings.
+ * OnPropertyChanged chains notifications so that TotEsp, the sum of TotIns and
  * TotScad, refreshes when either total or IsScadInfoVisible changes.
  */
 using System;
@@ -27,16 +28,28 @@
 		{
         }
 
+        /// <summary>
+        /// Creates a row with its new-document commands and, optionally, its own button image.
+        /// </summary>
+        /// <param name="newDocumentCommand">Command exposed as NewDocumentCommand.</param>
+        /// <param name="newDefaultDocumentCommand">Command exposed as NewDefaultDocumentCommand.</param>
+        /// <param name="newDocumentImage">
+        /// Image for the new-document button, or null or empty to use the stock image that suits
+        /// the two commands.
+        /// </param>
         public CustomerListItemViewModel(ICommand newDocumentCommand, ICommand newDefaultDocumentCommand, string newDocumentImage)
         {
             this.NewDocumentCommand = newDocumentCommand;
             this.NewDefaultDocumentCommand = newDefaultDocumentCommand;
 
-            // This is a reference comparison: when both commands are the same object, including
-            // when both are null, the single NewDocument.png image is used. Otherwise the image is
+            // An image given by the caller always wins. Without one, the stock image is picked by a
+            // reference comparison: when both commands are the same object, including when both are
+            // null, the single NewDocument.png image is used. Otherwise the image is
             // NewDocumentAll.png.
-            if (newDocumentCommand == newDefaultDocumentCommand)
-				this.NewDocumentImage = "NewDocument.png";
+            if (!String.IsNullOrEmpty(newDocumentImage))
+                this.NewDocumentImage = newDocumentImage;
+            else if (newDocumentCommand == newDefaultDocumentCommand)
+                this.NewDocumentImage = "NewDocument.png";
             else
                 this.NewDocumentImage = "NewDocumentAll.png";
         }
